Contains is meant to recognise -1e20 and 1e20 with some tolerance, but the tolerance is so small that only the exact doubles match. If either value has been stored as a float and widened back to double, Contains reports false. It should recognise both values after that rounding too, while still rejecting values that are clearly different, such as 0 or neighbouring float values.

Contains compares its argument with -1e20 and 1e20 and accepts a difference below 0.0001. At that magnitude a double cannot express such a difference, because adjacent doubles near 1e20 are 16384 apart. The comparison looks tolerant but is really an exact equality test, and the present comment in the method says as much. The tolerance literal is an absolute one that would suit numbers near 1, not numbers near 1e20.

This matters once the value has passed through a float. The float nearest to 1e20 widens to the double 100000002004087734272, which is 2004087734272 above 1e20. The present check compares that difference, about 2.0e12, with 0.0001 and returns false, so the same nominal value is recognised as a double and missed as a float. The negative side fails in the same way. Whether a caller passes such a widened float today still has to be checked, but a method that takes a double and allows for rounding should probably accept it.

I want the tolerance to follow from float precision rather than be another arbitrary number. Floats around 1e20 are 2^43 apart, so rounding 1e20 to the nearest float moves it by at most half of that, 2^42, which is 4398046511104. With that limit the widened float matches, since 2004087734272 is smaller. The next float below it widens to 99999993207994712064, which is 6792005287936 away from 1e20, so it stays outside. A rounder figure such as 1e13 would let that neighbour in. Casting the argument to float and testing for equality would also work, but keeping the distance test stays closer to how the method is already written and makes the accepted range explicit.

Both signs need the same treatment, so I put the distance test in one small private helper and the magnitude and tolerance in named constants. The signature of Contains stays as it is, and so does the constructor that IfcImageHandler calls. What a caller can notice is that doubles within 2^42 of either value now match: 1e20 + 16384 returns false today and will return true. That follows directly from accepting float rounding. The comment in Contains and the summary at the top of the class both describe exact matching, so they have to change as well.

A test should pin down that -1e20, 1e20 and both of their widened float forms return true. It should also check that 0, 1e20 + 1e13 and the widened float just below the one nearest 1e20 return false, because those cases hold the tolerance to its upper limit. NaN and the infinities are worth including too: their difference from either value is NaN or infinite, so the less-than comparison is false before and after.

@@ -3,7 +3,7 @@
  * GetMaximum or IsValid asks the image's bounds calculator for six coordinates and caches them,
  * and later calls return the cached values. The box counts as valid only when every coordinate
  * passes IsFinite. Clear and Resize do nothing, and Contains ignores the box, matching only values
- * at ±1e20.
+ * that equal ±1e20 to within float rounding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,17 +130,25 @@
     {
     }
 
+    private const double LimitMagnitude = 1e+20;
+
+    // Floats near 1e20 lie 2^43 apart, so rounding 1e20 to float moves it by at most 2^42.
+    private const double LimitTolerance = 4398046511104.0;
+
     public bool Contains(double value)
     {
+        // Contains(1e20) and Contains((double)1e20f) are both true, while Contains(1e20 + 1e13)
+        // and Contains(0) are false. The same holds for the negative limit.
+        return IsNear(value, -LimitMagnitude) || IsNear(value, LimitMagnitude);
+    }
 
-        // The tolerance is 0.0001 widened from float, roughly 1e-4. Doubles near 1e20 lie 16384
-        // apart, so only exactly -1e20 or 1e20 match: Contains(-1e20) is true, while Contains(1e20
-        // + 16384) and Contains(0) are false.
-        if (Math.Abs(value - (-1e+20)) < (double)((float)0.0001))
-        {
-            return true;
-        }
-        return Math.Abs(value - (1e+20)) < (double)((float)0.0001);
+    /// <summary>
+    /// The tolerance is absolute and only suits targets of magnitude 1e20. NaN and the infinities
+    /// are never near a target.
+    /// </summary>
+    private static bool IsNear(double value, double target)
+    {
+        return Math.Abs(value - target) < LimitTolerance;
     }
 
 }
